A hitbox that removes itself after dealing damage always disappears on its first hit, so a projectile cannot pass through one enemy and strike the next. Let designers choose how many hits it survives in the inspector, with existing hitboxes still vanishing on the first.

Removal after damage is all or nothing today. When removeAfterDamage is set, the end of the hit branch calls DestroyThis straight away, so the first hit is also the last. When it is clear, nothing in that branch ends the hitbox, and it goes on striking until something else removes it. A piercing shot that should go through two enemies and stop at the third falls between those settings.

I keep removeAfterDamage as the switch and put a hit count beside it, with a private counter that goes up each time the branch reaches the removal check. Turning the bool into a number would be tidier on paper, but the damage tests assign true to it, and prefabs probably have it saved as a bool. A default of 1 gives those users what they get now. Counting at the removal check also avoids deriving the number from the list of struck objects, which can be reset or copied between hitboxes and so is not a reliable tally.

With removeAfterDamage on and the count at 3, the present lines call DestroyThis on the first hit. Under the new lines the counter reads 1, then 2, and the hitbox stays; at 3 it is destroyed. With the default, the counter reads 1 on the first hit, 1 >= 1 holds, and DestroyThis runs as before. Zero or a negative value also means the first hit, so a careless inspector entry cannot make the hitbox permanent. I compare with >= rather than equality for that reason.

Each struck collider counts, so a target with two matching colliders probably uses up two hits, and so does one target struck twice. The count runs for the life of the component and does not restart on a new activation, which the field's comment should say. The wall branch does not touch the counter, so diesOnWallHit still ends a piercing shot at once. Tests should pin removal on the first hit by default, survival of two hits and removal on the third with a count of 3, and a wall contact ending the hitbox before its hits are used up.

@@ -27,6 +27,13 @@
 	public DamageType damageType;
 
 	public bool removeAfterDamage;
+	/// <summary>
+	/// Number of hits after which removeAfterDamage destroys this hitbox; 1 or less removes it on
+	/// the first hit. Every struck collider counts, and the count lasts for the whole life of the
+	/// component. Has no effect when removeAfterDamage is off.
+	/// </summary>
+	public int removeAfterHits = 1;
+	private int hitsLanded = 0;
 	
 	public GameObject manualParent;
 	public bool diesOnWallHit;
@@ -229,7 +236,13 @@
 				if(!string.IsNullOrEmpty(OnHitSelfMessage))
 					SendMessageUpwards(OnHitSelfMessage, other, SendMessageOptions.DontRequireReceiver);
 				if(removeAfterDamage)
-					DestroyThis();
+				{
+					// Example: with removeAfterHits 3 the hitbox passes through two targets and is
+					// destroyed by the third hit.
+					hitsLanded++;
+					if(hitsLanded >= removeAfterHits)
+						DestroyThis();
+				}
 			}
 		}
 		else if(other.tag != "Player" && other.tag != "Enemy" && other.tag != "Both" && diesOnWallHit)
